The camera's seek speed scales straight up with its gap to the goal, so a wide swing or a sudden change of view whips past in a few frames. The inspector already offers a slowest and fastest turn rate in degrees per second, but neither affects the seek. I want an opt-in way to hold both turning and travel to set limits. Very long jumps, such as a teleport, must not turn into a slow crawl, and the camera must not drift ever further behind a steadily moving goal. Scenes that don't opt in must behave exactly as now.

The seek computes two speeds per frame: one from the distance between camera and goal, one from the angle between them. Both are proportional. The distance is multiplied by distanceVelocityFactor and raised to a minimum, and the angle is multiplied by angleDiffFactor and nothing else. Each result is then multiplied by Time.deltaTime to become the step for the frame. There is a floor on the travel speed, but no ceiling on either speed.

The odd part is that minDegPerSecond and maxDegPerSecond sit right beside the factors, with defaults of 1 and 90, and AngularVelocityFromDegrees reads neither. Someone who sets the maximum to 45 in the inspector reasonably expects a calmer camera, and the angular speed comes out the same. Travel has only minLocalMovePerSecond, so there is no setting at all for its upper end.

Take a gap of 120 degrees and a frame of 0.02 seconds. With angleDiffFactor at 10, the speed today is 1200 degrees per second, which makes a 24 degree step in one frame. With the limits on and the default maximum of 90, the step becomes 1.8 degrees. The proportional easing only takes over again once the gap falls below 9 degrees, so the end of the swing keeps its present softness.

Travel behaves the same way. At a world scale of 1, a gap of 10 units gives 100 units per second, or 2 units in that same frame. I pick 20 local units per second as the default maximum, which makes the step 0.4 units. Below a gap of 2 units the proportional value is already under the maximum, so close work is untouched.

Simply applying the two existing degree settings to everyone would be the shortest route, but I don't want it. Those values are probably saved in scenes and prefabs where nobody has ever seen them do anything, and a sudden cap of 90 would alter the feel of every one. So the limits sit behind a switch that is off by default. With it off, the angular helper returns the plain product and the distance helper applies only its floor, exactly as today.

Lowering angleDiffFactor and distanceVelocityFactor is the other thing the code already allows. That slows the fast part, but it slows the final approach by the same proportion, so the camera feels sluggish around small corrections. A ceiling addresses only the large gaps, which is where the whip comes from, and leaves the response to small ones alone.

A plain ceiling brings its own trouble with long jumps. If the character is moved 1000 units, 20 units per second means most of a minute of flying through scenery. I therefore bound the range in which the limits apply, with a default of 25 local units. Beyond that distance both speeds are computed as they are today, and once the gap is back inside the range the limits take hold.

Following a still goal from 40 units away at 0.02 seconds per frame shows the hand-over. The first step is 8 units, leaving 32; the next is 6.4, leaving 25.6; the next is 5.12, leaving 20.48. From there each step is 0.4 units until the gap is about 2 units, so the rest of the approach takes roughly a second. Exactly 25 units counts as inside the range, because the comparison includes its bound.

The second trouble is a goal that moves faster than the maximum. If it turns 3 degrees every 0.02 second frame and the camera may only turn 1.8, the lag grows for as long as the turn lasts. In the branch for a camera outside the snap range I raise the step to the goal's own motion for the frame, so here the camera also turns 3 degrees and the lag holds steady. For travel the distance range would bound the lag anyway, but matching the motion avoids reaching that bound.

That allowance must not swallow the feature, though. A sudden change of goal also shows up as motion: a 120 degree cut would look like 120 degrees of goal turn, and matching it would put the camera there in one frame. So the allowance counts only when the goal's motion in the frame is smaller than the existing snap thresholds, breakSnapDegrees for turning and the scaled breakSnapLocalDist for travel. Anything bigger is treated as a cut and followed at the limited speed.

I assume that LastCameraGoalPositionDiff and LastCameraGoalRotationDiff describe the goal's change since the previous frame, as their names suggest; that still has to be checked in the context implementation. For the rotation I read the angle with ToAngleAxis and fold values above 180 back. A rotation of 2 degrees can also be represented as 358 the other way round, and without folding it would be mistaken for a cut.

The settings can contradict each other, since nothing stops someone from entering a maximum below the minimum. I apply the maximum first and the minimum last, so the minimum wins in both helpers. That keeps the current guarantee for travel, which never drops below its floor. The degree minimum finally does something too: an angle of 0.05 degrees gives 0.5 degrees per second today and 1 with the limits on.

Units need care as well. The seek scales its local minimum and its snap distance by the world scale of this object before using them against world distances, and the new travel maximum and range have to go through the same scaling. At a scale of 0.1 they become 2 units per second and 2.5 units. Degrees need no scaling. SeekCameraGoal keeps its signature, so PhysicalCharacterCameraRigController, which holds a DefaultMoveHandler, needs no change.

Tests should first pin the switch in its off position: a 120 degree gap still yields 1200 degrees per second times the frame time. With it on, they should cover the 90 degree cap, a gap just inside and just outside the 25 unit range, a goal turning 3 degrees per frame that the camera keeps pace with, and a 120 degree cut that it does not jump to. A maximum set below the minimum and a scaled rig are worth one case each.

@@ -22,9 +22,18 @@
 
 
     //Actual smoothing logic
+    [Tooltip("Hold the camera's seek speed to the limits below. When off, the speed simply grows with the gap to the goal.")]
+    public bool limitSeekSpeed = false;
+    [Tooltip("Slowest turn toward the goal. Only used when limitSeekSpeed is on.")]
     public float minDegPerSecond = 1.0f;
+    [Tooltip("Fastest turn toward the goal. Only used when limitSeekSpeed is on.")]
     public float maxDegPerSecond = 90.0f;
+    [Tooltip("Slowest move toward the goal, in local units. Always used.")]
     public float minLocalMovePerSecond = 0.1f;
+    [Tooltip("Fastest move toward the goal, in local units. Only used when limitSeekSpeed is on.")]
+    public float maxLocalMovePerSecond = 20.0f;
+    [Tooltip("The limits are lifted while the goal is farther away than this, in local units, so long jumps don't crawl.")]
+    public float maxLimitedLocalDist = 25.0f;
     public float angleDiffFactor = 10.0f;
     public float distanceVelocityFactor = 10.0f;
 
@@ -575,19 +584,55 @@
         return context.CameraOffsetTransform;
     }
 
-    private float VelocityFromDistance(float distance, float minVelocity)
-    {
-        return Mathf.Max(distance * distanceVelocityFactor, minVelocity);
-    }
-
-    private float AngularVelocityFromDegrees(float angleDegs)
-    {
-        return angleDegs * angleDiffFactor;
-    }
+    /// <summary>
+    /// Linear seek speed for a distance.  The minimum always applies, the maximum only when limited.
+    /// If the two contradict each other, the minimum wins.
+    /// </summary>
+    private float VelocityFromDistance(float distance, float minVelocity, float maxVelocity, bool limited)
+    {
+        float velocity = distance * distanceVelocityFactor;
+        if (limited)
+        {
+            velocity = Mathf.Min(velocity, maxVelocity);
+        }
+
+        return Mathf.Max(velocity, minVelocity);
+    }
+
+    /// <summary>
+    /// Angular seek speed for an angle, in degrees per second.  Both degree limits apply only when limited.
+    /// If the two contradict each other, the minimum wins.
+    /// </summary>
+    private float AngularVelocityFromDegrees(float angleDegs, bool limited)
+    {
+        float velocity = angleDegs * angleDiffFactor;
+        if (!limited)
+        {
+            return velocity;
+        }
+
+        return Mathf.Max(Mathf.Min(velocity, maxDegPerSecond), minDegPerSecond);
+    }
+
+    /// <summary>
+    /// The size of a rotation in degrees, from 0 to 180.
+    /// </summary>
+    private static float DegreesOfRotation(Quaternion rotation)
+    {
+        Vector3 axis;
+        float angle;
+        rotation.ToAngleAxis(out angle, out axis);
+
+        // The same rotation can also be given as the long way round, e.g. 358 degrees for 2.
+        return angle > 180f ? 360f - angle : angle;
+    }
+
     /// <summary>
     /// Seek the camera to this transform.  This is intended to be used with limited smoothing values to maintain a "first person" view
     /// of the game.  So we basically just want to match coordinates, not move world space values.  The units to move the camera in
     /// each direction here are assumed to be in local space.
+    /// With limitSeekSpeed on, the camera turns and moves no faster than the configured maximums, except to keep
+    /// pace with a goal that is itself moving faster, or to catch up with a goal beyond maxLimitedLocalDist.
     /// </summary>
     /// <param name="context">The context to provide insight into the character calling back.</param>
     /// <param name="goal">The transform to seek by</param>
@@ -598,10 +643,12 @@
 
         //the local to world scales most affect the positional lin movement.
         float ltwScale = Utils.GetLocalToWorldScale(transform);
-        // Both thresholds are in local units, so they are scaled by this object's world scale
-        // before being compared with world-space distances.
+        // These speeds and thresholds are in local units, so they are scaled by this object's
+        // world scale before being used with world-space distances.
         float localMinLinMove = minLocalMovePerSecond * ltwScale;
+        float localMaxLinMove = maxLocalMovePerSecond * ltwScale;
         float localMinSnapMove = breakSnapLocalDist * ltwScale;
+        float localMaxLimitedDist = maxLimitedLocalDist * ltwScale;
 
         //determine if position has changed as of the latest goal change.
         //if so, we need to interact with the snap value.
@@ -619,8 +666,11 @@
         // Speed grows with distance and never drops below the minimum. For example, with
         // distanceVelocityFactor 10, a 0.5 unit gap and a minimum of 0.1 give 5 units per second,
         // about 0.083 per frame at 60 fps.
-        float linSpeed = VelocityFromDistance(posMag, localMinLinMove) * Time.deltaTime;
-        float rotSpeed = AngularVelocityFromDegrees(rotDiff) * Time.deltaTime;
+        // The optional limits hold only while the goal is within range. After a longer jump the
+        // camera runs at full speed until the gap is back inside that range.
+        bool limited = limitSeekSpeed && posMag <= localMaxLimitedDist;
+        float linSpeed = VelocityFromDistance(posMag, localMinLinMove, localMaxLinMove, limited) * Time.deltaTime;
+        float rotSpeed = AngularVelocityFromDegrees(rotDiff, limited) * Time.deltaTime;
 
 
 
@@ -691,6 +741,26 @@
 
             //Step-wise movement
 
+            if (limited)
+            {
+                // A goal that steadily moves faster than the limits would leave the camera further
+                // behind on every frame, so keep pace with it. Motion as large as the snap
+                // thresholds within one frame is a cut, not steady motion, and is followed at the
+                // limited speed.
+                float goalMove = context.LastCameraGoalPositionDiff.magnitude;
+                float goalTurn = DegreesOfRotation(context.LastCameraGoalRotationDiff);
+
+                if (goalMove < localMinSnapMove)
+                {
+                    linSpeed = Mathf.Max(goalMove, linSpeed);
+                }
+
+                if (goalTurn < breakSnapDegrees)
+                {
+                    rotSpeed = Mathf.Max(goalTurn, rotSpeed);
+                }
+            }
+
 
             snapped = false;
             if (posMag > linSpeed)
